A link traversal opens its "Link Availability" report record when it is initialized, and nothing can close that record before the traversal finishes. If an entity stays on a link for a stretch that should not count towards availability, that stretch is reported along with the rest. Model code needs to be able to suspend availability reporting during a traversal and resume it later, as often as needed, and to ask whether it is suspended. Finishing while suspended must leave the closed record alone. Traversals that never suspend must report exactly as they do today.

Today the report record has the same lifetime as the traversal. Initialize calls StartReportData when ResponsesCreated is true and keeps the result in dataCollector. Finish passes that field to StopReportData just before the object goes back to the pool. There is no step between the two, so a "Link Availability" record always covers the whole crossing, whatever happens to the entity on the way.

The cause is structural. Starting a record needs the link for its hierarchical name, display name and display title, but the link is only a parameter of Initialize and is gone once that method returns. A later restart therefore has nothing to build the record from. The traversal does have GetLink, but it returns the token run space, so it is no substitute. I need to keep the LinkRuntime in a field of its own.

With the link kept, the start logic can move into a private method that both Initialize and a resume operation use. The StartReportData call stays as it is, with link now meaning the field, so a resumed record carries the same label and the same three names as the first one. The alternative is to let callers stop and start records themselves, but that would mean exposing dataCollector and repeating the argument list elsewhere. The traversal owns the record, so it should also own the pause.

Suspending stops the open record and clears dataCollector, because a stopped record should not be held or stopped a second time. A null field cannot serve as the suspended marker, though: it is also null for the whole traversal when responses are not being created. I use a separate flag for that reason. Both operations return whether they changed anything. A caller that gets false from suspending knows that someone else already did it, and can leave the resuming to them.

Finish needs care. At present it calls StopReportData unconditionally, including with null when no responses are created. I keep that call as it is for every traversal that is not suspended, and skip it only when the flag is set, since the record is already closed by then. LeaveBalk and the release to the pool still happen in either case. Reset has to clear the link and the flag too; otherwise a recycled traversal would begin its next crossing marked as suspended, and its new record would never be stopped by Finish.

Take an entity with statistics index 3 that enters a link at time 10, is held from 14 to 20 and finishes at 25. Under the present lines there is one start and one stop, so the record probably spans 10 to 25. With a suspend at 14 and a resume at 20, there are two starts and two stops, both with index 3, giving 10 to 14 and 20 to 25. If the entity finishes at 18 without resuming, only the first record exists and Finish stops nothing further.

A run space without an entity still falls back to index 0, on resuming as well as at the start. The index is read again on each resume, so if the entity's index has changed in between, the new record takes the current one. DefineDimensions stays in Initialize and does not run again on resume, because resuming is purely a reporting matter. With responses off, suspending and resuming only move the flag, plus one StopReportData call with null, which Finish already makes today in that situation.

Existing callers are unaffected: the pool still calls Initialize with the same three arguments, and the link runtime still calls Finish. Tests should pin down the single start and stop without a suspension, the two records around a pause, and the false results from a repeated suspend or an unmatched resume. They should also cover finishing while suspended, followed by reuse of the same pooled object, which must start out not suspended. Whether the report totals add up several records for one crossing still has to be checked on the report side.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one traveling entity crossing one link. Initialize records the run space, the
- * entity and the direction of travel. When responses are being created, it also starts a "Link
- * Availability" report record. Finish stops that record and hands the object back to the run space
- * context's pool, where Reset clears every field for reuse.
+ * entity, the link and the direction of travel. When responses are being created, it also starts a
+ * "Link Availability" report record. SuspendAvailability stops that record early and
+ * ResumeAvailability starts a new one. Finish stops the record unless it is suspended, and hands the
+ * object back to the run space context's pool, where Reset clears every field for reuse.
  */
 using App.Collections;
 using App.Containers;
@@ -19,6 +20,8 @@
 		private Dorvetec.DorvetecEnums.TrafficDirection direction;
 		private LinkTraversal _next;
 		private ConstraintRecord dataCollector;
+		private LinkRuntime link;
+		private bool availabilitySuspended;
 
 		public LinkTraversal()
 		{
@@ -32,6 +35,40 @@
 			// Any other outgoing node gives Reverse.
 			this.direction = (linkRunSpace.OutgoingNode == link.StartNode()) ? Dorvetec.DorvetecEnums.TrafficDirection.Forward : Dorvetec.DorvetecEnums.TrafficDirection.Reverse;
 			this.runSpace.GetEntity()?.DefineDimensions();
+			this.link = link;
+			this.StartAvailabilityRecord();
+		}
+
+		// Stops the availability record while the entity stays on the link. Returns false when it is
+		// already suspended, so that a caller can resume only what it suspended itself.
+		public bool SuspendAvailability()
+		{
+			if (this.availabilitySuspended)
+			{
+				return false;
+			}
+			this.runSpace.GetRunSpaceContext().StopReportData(this.dataCollector);
+			this.dataCollector = null;
+			this.availabilitySuspended = true;
+			return true;
+		}
+
+		// Starts a new availability record after a suspension. Returns false when not suspended.
+		public bool ResumeAvailability()
+		{
+			if (!this.availabilitySuspended)
+			{
+				return false;
+			}
+			this.availabilitySuspended = false;
+			this.StartAvailabilityRecord();
+			return true;
+		}
+
+		public bool IsAvailabilitySuspended() { return availabilitySuspended; }
+
+		private void StartAvailabilityRecord()
+		{
 			if (this.runSpace.GetRunSpaceContext().ResponsesCreated())
 			{
 				// When the run space has no entity, the statistics index falls back to 0.
@@ -49,7 +86,11 @@
 		{
 			this.runSpace.GetEntity()?.LeaveBalk();
 
-			this.runSpace.GetRunSpaceContext().StopReportData(this.dataCollector);
+			// A suspended traversal has already stopped its record.
+			if (!this.availabilitySuspended)
+			{
+				this.runSpace.GetRunSpaceContext().StopReportData(this.dataCollector);
+			}
 			// Release resets this object and may hand it out again, so it must not be used after
 			// this call.
 			this.runSpace.GetRunSpaceContext().GetLinkTraversalPool().Release(this);
@@ -62,6 +103,8 @@
 			this.direction = Dorvetec.DorvetecEnums.TrafficDirection.Unknown;
 			this._next = null;
 			this.dataCollector = null;
+			this.link = null;
+			this.availabilitySuspended = false;
 		}
 
 		TokenRunSpace ITokenContext.TokenRunSpace { get { return GetLink(); } }
